Exporting a fault patch set with many patches, or a collection with many meshes, point sets or polyline sets, builds one FPLN command per object, and each constructor reads the same parent, collection or index property of the domain object several times. The patch constructor also resolves the patch set's guid twice. These domain properties may be far more expensive than field reads, so the repeats add up across large exports. Building a command should touch each parent, collection and index once, and send exactly the same guids, names, colours and list guids as it does now.

Each FplnCommand constructor does the same job: it takes one domain object, works out its guid, name and colour, and decides which parent object supplies the list guid. Invoke never touches the domain object again; it writes the stored fields. So everything that costs anything on the domain side happens in the constructors. An export builds one command per object, so these constructors run once for every fault patch of a set and once for every shape in a collection. That makes them a hot path.

The constructors are written as one-line expressions that read the source property again each time they need it. The FaultPatch constructor is the worst case. It reads patch.FaultPatchSet three times: once for the guid, once for the colour and once for the list guid. It reads patch.Index twice, once for the guid and once for the display name. It calls DroidMapper.Instance.GetGuid(patch.FaultPatchSet, true) twice with the same argument. The TriangleMesh, PointSet and PolylineSet constructors each read ParentCollection up to three times: once for the null test, once for DomUtils.IsCollectionAllList and once for GetGuid. The Surface constructor reads surface.Collection twice. The FaultInterpretation constructor reads fault.InterpretationCollection twice.

None of these properties is guaranteed to be a cheap field read. Parent and collection accessors on domain objects probably go through the project's data layer. A patch index may have to be worked out from the patch's position in its set. GetGuid with the second argument true probably looks the object up in the mapper's table and registers it if absent. If any of these is even slightly costly, the repeats multiply by the number of patches or shapes in an export. For a patch set whose Index lookup scales with the set size, repeating it also makes the export grow faster than linearly. The fix that rests on this class's own job is simple. Each constructor reads each source property once, keeps it in a local and builds every field from that local.

For the patch constructor I read patch.FaultPatchSet into a local and call GetGuid on it once, keeping the result as setGuid. I turn patch.Index into its text once. The guid becomes setGuid + "#" + indexText, the name becomes name + " #" + indexText, the colour comes from the local set, and listGuid is setGuid itself. Concatenating a string with an int already calls the int's ToString, so converting it myself gives the same characters. It also avoids boxing the index twice.

Here is a concrete patch. The set's guid is "abc", the index is 2 and the name passed in is "F1". Today the guid is "abc" + "#" + 2 = "abc#2", the name is "F1 #2" and the list guid is "abc". After the change indexText is "2", so the guid is "abc#2", the name is "F1 #2" and the list guid is "abc". The values are identical, so the existing comment about matching the guid CTriCommand sends for the same patch still holds. The only difference is one GetGuid call instead of two, one FaultPatchSet read instead of three, and one Index read instead of two.

The order of domain calls in that constructor stays as it is. The set guid is still resolved before the colour is read. If registering a guid with the true flag has any side effect that the colour lookup depends on, it happens at the same point as before.

For the mesh, point set and polyline set constructors I hold ParentCollection in a local and feed the same local to the null test, IsCollectionAllList and GetGuid. I declare it with var. The local then has exactly the static type the property returns, so overload resolution for IsCollectionAllList and GetGuid is unchanged. I do not have to spell out a collection type name in this class. The same applies to the locals for surface.Collection and fault.InterpretationCollection.

Take a mesh with no parent collection. Today the null test fails and listGuid is "". With the local it is also "", and IsCollectionAllList and GetGuid are not called, as before, because the && still short-circuits. A mesh whose parent is the all-list collection gives "" both before and after. A mesh in an ordinary collection gets that collection's guid in both versions. Today that costs three reads of ParentCollection; after the change it costs one.

One alternative the code suggests is a shared helper that turns a collection into a list guid. The mesh, point set and polyline set constructors would use it, since they share the same ternary. I decide against it. The collection types differ between shapes, surfaces and interpretations. The helper would need a parameter type that every IsCollectionAllList and GetGuid overload accepts, and I cannot be sure such a type exists without widening the calls. The surface rule also differs: there is no IsCollectionAllList test. The interpretation rule differs too: there is no null test. A helper would either blur those rules or take flags. Per-constructor locals keep each rule exactly as written.

Another alternative is to remember the patch set's guid across commands, so that patches of one set share a single lookup. That would need state outside a single command, plus rules for when it becomes stale if a set is renamed or deleted between exports. It is a different change, and the within-constructor fix already removes the duplicated work with no new lifetime to manage.

I keep the null-handling exactly as each constructor has it now. The FaultInterpretation constructor still passes the collection to IsCollectionAllList without a null check, and the fault, initial fault and fault model constructors still read their parent once without a check. Adding checks there would change behaviour and is outside this task. The surface comment that talks about the constructors below stays true, because those constructors still send an empty guid for a missing or all-list parent. I also extend the header comment. It should say that constructors run once per exported object and therefore read each domain property once, so a later edit does not quietly reintroduce repeated reads.

Invoke is untouched. It writes the sentinel, "FPLN", the guid, name, colour, the -1 framework field, the list guid and the list name in the same order, then flushes and reads one acknowledgement. The receiver sees byte-for-byte the same request, so no protocol concern arises.

A test should pin down that every constructor produces the same guid, name, colour and list guid as the current code. For a patch that means "abc#2", "F1 #2" and "abc" in the example above. For meshes, point sets and polyline sets it should cover null, all-list and ordinary parents, and for surfaces a null and a non-null collection. Where the domain layer can be faked, a test can also count property reads and GetGuid calls to confirm one of each per constructor. The most useful guard is probably a check that the patch guid still equals the one CTriCommand sends for the same patch.

@@ -4,6 +4,11 @@
  * one source type and works out those values. Most of the work is in choosing which parent object
  * supplies the list guid. Invoke then writes the fields in a fixed order, flushes and waits for
  * one acknowledgement. No geometry is sent; commands such as CTriCommand carry it.
+ *
+ * A command is built once per exported object, so a large fault patch set or shape collection
+ * builds many of them in a row. Each constructor therefore reads a parent, collection or index
+ * property of its domain object only once and resolves each guid only once, and builds every
+ * field from those values.
  */
 using System.Drawing;
 
@@ -60,16 +65,21 @@
       {
          this.listName = listName;
 
+         // Every patch of a set is exported through its own command, so the set, its guid and
+         // the patch index are each looked up once here and reused for all fields below.
+         var patchSet = patch.FaultPatchSet;
+         string setGuid = DroidMapper.Instance.GetGuid(patchSet, true);
+         string indexText = patch.Index.ToString();
+
          // The patch guid is the set guid plus "#" and the index. For index 2 that gives the set's
          // guid followed by "#2", which matches the guid CTriCommand sends for the same patch so
          // the two requests refer to one object.
-         guid = DroidMapper.Instance.GetGuid(patch.FaultPatchSet, true)
-               + "#" + patch.Index;
-         this.name = name + " #" + patch.Index;
-         this.color = DomUtils.GetDomainObjectColor(patch.FaultPatchSet);
+         guid = setGuid + "#" + indexText;
+         this.name = name + " #" + indexText;
+         this.color = DomUtils.GetDomainObjectColor(patchSet);
          // The patch set itself serves as the list, so all patches of one set are grouped under
-         // the set's guid.
-         listGuid = DroidMapper.Instance.GetGuid(patch.FaultPatchSet, true);
+         // the set's guid, which was already resolved above.
+         listGuid = setGuid;
       }
 
       public FplnCommand(FaultInterpretation fault, string name,
@@ -82,9 +92,10 @@
          this.color = DomUtils.GetDomainObjectColor(fault);
          // An interpretation collection for which DomUtils.IsCollectionAllList returns true is
          // sent as an empty list guid, not as its own guid.
-         listGuid = !DomUtils.IsCollectionAllList(fault.InterpretationCollection)
-               ? DroidMapper.Instance.GetGuid(fault.InterpretationCollection,
-               true) : "";
+         // The collection is read once and used for both the test and the guid.
+         var collection = fault.InterpretationCollection;
+         listGuid = !DomUtils.IsCollectionAllList(collection)
+               ? DroidMapper.Instance.GetGuid(collection, true) : "";
       }
 
       public FplnCommand(Surface surface, string name, string listName)
@@ -96,8 +107,9 @@
          this.color = DomUtils.GetDomainObjectColor(surface);
          // A surface with no collection gets an empty list guid. The mesh, point set and polyline
          // set constructors below also send an empty guid when IsCollectionAllList returns true.
-         listGuid = surface.Collection != null ?
-               DroidMapper.Instance.GetGuid(surface.Collection, true) : "";
+         var collection = surface.Collection;
+         listGuid = collection != null ?
+               DroidMapper.Instance.GetGuid(collection, true) : "";
       }
 
       public FplnCommand(TriangleMesh mesh, string name, string listName)
@@ -107,9 +119,12 @@
 
          guid = DroidMapper.Instance.GetGuid(mesh, true);
          this.color = DomUtils.GetDomainObjectColor(mesh);
-         listGuid = mesh.ParentCollection != null
-               && !DomUtils.IsCollectionAllList(mesh.ParentCollection) ?
-               DroidMapper.Instance.GetGuid(mesh.ParentCollection, true) : "";
+         // The parent collection is read once and used for the null test, the all-list test
+         // and the guid.
+         var parent = mesh.ParentCollection;
+         listGuid = parent != null
+               && !DomUtils.IsCollectionAllList(parent) ?
+               DroidMapper.Instance.GetGuid(parent, true) : "";
       }
 
       public FplnCommand(PointSet pointset, string name, string listName)
@@ -119,10 +134,10 @@
 
          guid = DroidMapper.Instance.GetGuid(pointset, true);
          this.color = DomUtils.GetDomainObjectColor(pointset);
-         listGuid = pointset.ParentCollection != null
-               && !DomUtils.IsCollectionAllList(pointset.ParentCollection) ?
-               DroidMapper.Instance.GetGuid(pointset.ParentCollection, true)
-               : "";
+         var parent = pointset.ParentCollection;
+         listGuid = parent != null
+               && !DomUtils.IsCollectionAllList(parent) ?
+               DroidMapper.Instance.GetGuid(parent, true) : "";
       }
 
       public FplnCommand(PolylineSet poly, string name, string listName)
@@ -132,9 +147,10 @@
 
          guid = DroidMapper.Instance.GetGuid(poly, true);
          this.color = DomUtils.GetDomainObjectColor(poly);
-         listGuid = poly.ParentCollection != null
-               && !DomUtils.IsCollectionAllList(poly.ParentCollection) ?
-               DroidMapper.Instance.GetGuid(poly.ParentCollection, true) : "";
+         var parent = poly.ParentCollection;
+         listGuid = parent != null
+               && !DomUtils.IsCollectionAllList(parent) ?
+               DroidMapper.Instance.GetGuid(parent, true) : "";
       }
       // end domain object type constructors
 
